While the percentage overlay is up, the user sees only a bar and a rounded percentage. On a long job that says little: the number can stand still for minutes, and nothing shows how many items are done or how long the rest may take. The overlay should also show the current and total item counts and, once there is enough progress to judge by, a rough time remaining. That time must stay sensible when the count does not start at zero or starts over partway. With no usable total, the text should stay a plain percentage.

The loop already has everything the user wants to know, and throws most of it away. Each pass divides currentItem by totalItems, clamps the result to 100 and reports a single double. The handler turns that double into the bar value and a text such as "25 %". By then the two counts are gone, and nothing in the loop remembers how long it has been watching, so no time can be worked out from what is reported.

Rounding makes it worse. The text uses the format {percent:0}, so with 40000 items it moves only once every 400 items or so. At a slow pace it stays the same through many polls, although the count underneath is moving. Showing the count next to the percentage fixes that directly, because every finished item becomes visible at the next poll.

The reporter therefore has to carry more than one number. I want a small private value holding the percentage, both counts and an optional remaining time, with Progress typed on it. The alternative is to let the handler read countObject itself, since it is in scope there. I reject that because the job is probably changing those counts on another thread, and the text could then pair a percentage from one moment with counts from another. Reading each count once per pass and deriving everything from those two locals keeps the percentage and the counts consistent with each other.

The estimate itself is simple: time spent per finished item, multiplied by the items left. What matters is which items count as finished. Dividing the elapsed time by currentItem assumes the count was zero when the loop began, and nothing guarantees that. So I take the first count seen as a baseline and measure only what is completed after it, with a Stopwatch that starts at the same moment.

The count may also go backwards, for instance if a job walks its items a second time or the shared object still holds an old value when the overlay opens. A reading lower than the previous one makes the old pace meaningless, so it sets a new baseline and restarts the watch. Starting the remembered last count at double.MaxValue lets the first pass go through the same condition, so there is no separate first-time flag. A restart that climbs past the old count between two polls goes unnoticed; with half a second between polls I accept that, since the cost is a somewhat wrong estimate for a while.

Take a count that starts at 0 and reaches 3 of 12 after 15 seconds. Today the text is "25 %". With the estimate, 15 seconds for 3 items is 5 seconds each, 9 items are left, and the text becomes "25 % (3 / 12) ~0:45". The bar still gets 25.

Now take an overlay whose first reading is 600 of 1000 and which reads 650 twenty seconds later. Today that is "65 %". Dividing by the whole count would credit this run with 650 items and promise about 11 seconds. Against the baseline it is 50 items in 20 seconds with 350 to go, which is 140 seconds, so the text reads "65 % (650 / 1000) ~2:20". This case is the reason the baseline exists.

Early readings are poor evidence, because one quick item in the first half second would produce a wild figure. I hold the estimate back until three seconds have passed since the baseline, and also while nothing has finished or nothing is left. Until then the text shows the percentage and counts only. Seconds are rounded up so that unfinished work never reads 0:00, and an estimate of a day or more is dropped as too vague. That limit also keeps the value well inside what TimeSpan can hold; an exception there would be swallowed and would skip the delay at the end of the pass.

The odd inputs need care. A count of 0 with a total of 0 gives NaN, which fails the handler's IsNaN check and goes to the other branch; I leave that branch alone. A nonzero count over a total of 0 gives Infinity, which the clamp turns into 100, and the text stays "100 %" because counts are left out when the total is not positive. If the count overshoots, say 13 of 12, the percentage is clamped to 100 as now, the counts appear as they are, and there is no estimate because nothing is left.

If a job stalls, the watch keeps running while the finished count does not move, so the estimate grows. I think that is the honest behaviour, and better than freezing the last figure. It is an average since the baseline and not a recent rate, so it reacts slowly to a change of pace, but it also does not flicker from poll to poll.

I keep the new text free of words. The heading comes from the caller as dialogHeader, so the caller decides its language, and a phrase such as "minutes left" in here could clash with it. A slash between the counts and a tilde before a clock-style time read the same everywhere. The signature of startPercentageProgress stays as it is, so callers have nothing to change; what they will notice is the longer text. Whether PercentText has room for it in the layout still has to be checked, especially with six-digit counts and an hour in the estimate.

A test should pin down the arithmetic and the text: 3 done and 9 left after 15 seconds gives 45 seconds, anything under three seconds gives no estimate, and so does zero done or zero left. The format should give minutes and seconds below an hour and 1:00:00 at exactly one hour. For the loop, the cases worth driving are a first reading above zero and a count that drops, where the estimate should vanish and return once three more seconds have passed and something has finished. The opening comment names the double reporter, so it has to be brought in line as well.

@@ -1,12 +1,14 @@
 /*
  * Shows an overlay with a percentage bar that polls a shared progress object every half second
  * until its running flag clears. startPercentageProgress resets the display, builds a
- * Progress<double> reporter and awaits runLoop. runLoop computes each percentage and reports it,
+ * Progress<ProgressReading> reporter and awaits runLoop. runLoop computes each percentage,
+ * estimates the time left from the pace so far and reports both together with the counts,
  * and the reporter updates the bar and the text. The finally block resets IsRunning and hides the
  * overlay, whether the loop ends normally or throws.
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Navigation;
@@ -18,6 +20,12 @@
 
 public sealed partial class PercentageProgress : UserControl
 {
+    // An estimate made from less time than this jumps about too much to be useful.
+    private static readonly TimeSpan MinimumObservation = TimeSpan.FromSeconds(3);
+
+    // One pass over the shared counts. Remaining is null while no estimate can be made.
+    private readonly record struct ProgressReading(double Percent, double Current, double Total, TimeSpan? Remaining);
+
     private bool _isRunning;
 
     public PercentageProgress()
@@ -48,13 +56,14 @@
 
             // Progress<T> posts callbacks to the context it was created on, so the handler can
             // update controls.
-            var progressHandler = new Progress<double>(percent =>
+            var progressHandler = new Progress<ProgressReading>(reading =>
             {
+                double percent = reading.Percent;
                 // NaN comes from 0/0, for example a currentItem of 0 with a totalItems of 0.
                 if (!double.IsNaN(percent))
                 {
                     PercentageProgressBar.Value = percent;
-                    PercentText.Text = $"{percent:0} %";
+                    PercentText.Text = $"{percent:0} %" + formatDetails(reading);
                 }
                 else
                 {
@@ -79,22 +88,67 @@
     }
 
 
-    private static async Task runLoop(AppDataDAO.progressBarObject countObject, IProgress<double> progress = null)
+    // Gives for example " (3 / 12) ~0:45". No words, as the caller chooses the language of the header.
+    private static string formatDetails(ProgressReading reading)
     {
+        if (reading.Total <= 0)
+        {
+            return string.Empty;
+        }
+
+        string details = $" ({reading.Current:0} / {reading.Total:0})";
+        if (reading.Remaining is TimeSpan left)
+        {
+            details += " ~" + left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+        return details;
+    }
+
+    private static TimeSpan? estimateRemaining(double done, double left, TimeSpan elapsed)
+    {
+        if (done <= 0 || left <= 0 || elapsed < MinimumObservation)
+        {
+            return null;
+        }
+
+        // Rounded up, so that unfinished work never shows as 0:00. A day or more is too vague to show.
+        double seconds = Math.Ceiling(elapsed.TotalSeconds / done * left);
+        return seconds < TimeSpan.FromDays(1).TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
+
+    private static async Task runLoop(AppDataDAO.progressBarObject countObject, IProgress<ProgressReading> progress = null)
+    {
+        // lastItem starts above any count, so the first pass sets the baseline.
+        var watch = Stopwatch.StartNew();
+        double baseItem = 0;
+        double lastItem = double.MaxValue;
+
         // The loop also ends if either count becomes null.
         while (countObject.running && countObject.currentItem != null && countObject.totalItems != null)
         {
             try
             {
 
+                double current = (double)countObject.currentItem.Value;
+                double total = (double)countObject.totalItems.Value;
+
+                // A count that drops has started over, so the pace is measured afresh from there.
+                if (current < lastItem)
+                {
+                    baseItem = current;
+                    watch.Restart();
+                }
+                lastItem = current;
+
                 // For example, 3 of 12 gives 25. A nonzero count over 0 gives Infinity, which the
                 // clamp below turns into 100.
-                double percent = ((double)countObject.currentItem.Value / countObject.totalItems.Value) *100;
+                double percent = (current / total) * 100;
                 if (percent > 100)
                 {
                     percent = 100; // Clamp to 100%
                 }
-                progress?.Report(percent);
+                TimeSpan? remaining = estimateRemaining(current - baseItem, total - current, watch.Elapsed);
+                progress?.Report(new ProgressReading(percent, current, total, remaining));
                 // An exception in one pass is swallowed, and polling carries on.
                 await Task.Delay(500);
             }
